The close box in the wait dialog's top-right corner gives the user nothing to see. Its mouse handlers never put a picture in it, hovering and pressing change nothing, and the only handler with a body clears the image. Users therefore have little chance of finding the one control that raises CloseDialog. The box should show a cross, highlight it under the pointer, darken it while held down, and start clean each time the dialog reappears. While nobody subscribes to CloseDialog, no cross should appear. When CloseDialog is raised must not change.

The close box is a PictureBox, and its handlers do almost nothing for the eye. btnClose_MouseUp and btnClose_MouseHover have empty bodies, and btnClose_MouseLeave only sets btnClose.Image to null. So the one statement in these handlers that touches the picture removes it, and none of them ever supplies one. The control accepts clicks, but nothing in its mouse handling tells the user that it is there.

That matters because btnClose_Click is how the user reaches CloseDialog. The callers subscribe to that event on the dialogs they create, so they do expect the user to press the box. A user who sees only a wait message will probably sit through it, because the corner looks like part of the background.

One option is to load bitmaps for the three looks and assign them to Image, which is what the clearing in btnClose_MouseLeave hints at. That needs image resources, and I would have to manage their lifetime and their fit on different skins. The glyph is only two crossed lines, so I prefer to draw it in a Paint handler. At rest it uses btnClose.ForeColor, which a PictureBox inherits from its parent unless it is set, so the cross should follow the form's text colour.

The look depends on two facts: whether the pointer is over the box, and whether a button pressed there is still held. I keep them in _closeHot and _closePressed and change both through SetCloseState. It returns early when neither value differs, because MouseMove arrives for every small movement and most of those movements do not alter the appearance. Otherwise it stores the values and invalidates the box.

I drop MouseHover in favour of MouseMove. MouseHover fires only after the pointer has rested for the system hover time, so a highlight tied to it would lag. MouseMove also keeps arriving while the mouse is captured during a press, which lets the handler test ClientRectangle and notice that the pointer has left the box with the button still down.

Take a press at (5, 5) in the 14 x 13 box, followed by a move to (20, 5). Under the present lines the box looks the same at every step. Under the new lines, MouseDown sets both flags and the background becomes ClosePressedColor, which is (160, 12, 24). At (20, 5) the rectangle test fails because 20 is not below 14, so _closeHot becomes false and the box returns to its resting look. Moving back inside with the button held brings the dark background back.

That matches what WinForms already does with Click, which it raises only if the button is released over the control. The dark background therefore promises a click exactly when a release would produce one. I leave the body of btnClose_Click alone, so subscribers still receive the picture box as sender and are called at the same moments. The handlers do not filter by mouse button either, because btnClose_Click does not.

Capture can also be lost without a MouseUp, for instance when another window takes over. For that case the MouseMove handler keeps _closePressed only while e.Button reports some button as held. A later plain move over the box then yields the hover look instead of a stuck dark one. MouseLeave clears only the hover flag, so a press that is still in progress is not forgotten.

Hiding needs its own care. The callers hide and show the dialog by passing a SetVisible delegate through DoInvoke, and a CloseDialog subscriber quite probably leads to the dialog being hidden. A window that is hidden under the pointer may never get a MouseLeave, so the next wait could open with a red box. I therefore reset both flags in a handler for the form's VisibleChanged whenever Visible is false.

The order of events on a click matters here. WinForms raises Click before MouseUp, so a subscriber that hides the form synchronously triggers the reset first, and MouseUp runs afterwards. For that reason btnClose_MouseUp passes the current _closeHot instead of working it out from the pointer position, which would mark the box as hovered again on a hidden form. I wire VisibleChanged as an event in InitializeComponent and do not override OnVisibleChanged. An override could run during the base constructor, before btnClose exists.

With no subscribers the click does nothing, as the comment on btnClose_Click says. A cross that ignores the user would be worse than an empty corner, so the Paint handler returns at once while _closeDialog is null. This also means that subscribing or unsubscribing has to repaint the box, because the dialog may already be on screen. One of the callers does remove its handler from CloseDialog, so this case is real.

Those accessors may run on a thread other than the one that owns the form, since the callers already go through DoInvoke to reach it. I use BeginInvoke on the box, so a subscriber never waits for the UI thread and cannot deadlock against it. If the handle does not exist yet, or the box is disposed, there is nothing to repaint and the call is skipped. A dispose between that check and the call remains possible, which is the same narrow window that any check followed by an invoke has.

For the geometry, the cross is a square whose side is the smaller client dimension less twice CloseGlyphMargin. In the 14 x 13 box that gives 13 - 6 = 7, and centring it puts the first corner at (3, 3) and the opposite one at (9, 9). Deriving it from ClientRectangle keeps the cross centred if the form is scaled. Anti-aliasing comes from SmoothingMode, which needs the System.Drawing.Drawing2D import.

A test on an STA thread can subscribe to CloseDialog, draw the dialog to a bitmap and check that the corner contains glyph pixels, then unsubscribe, pump messages and check that they are gone. It should also send a press, a move outside and a release, and confirm that CloseDialog is not raised. The last case is to hide the form during a click, show it again and expect the resting look. How the resting colour reads on a dark skin still has to be checked by eye.

@@ -3,12 +3,14 @@
  * corner, which the user can drag by pressing and moving the mouse anywhere on the form. The three
  * form mouse handlers share the grab offset and a move flag, so the form follows the pointer only
  * between a MouseDown and the next MouseUp. Clicking the picture box raises CloseDialog to its
- * subscribers instead of closing the form. Other threads can run code on the form through
- * DoInvoke.
+ * subscribers instead of closing the form. The box paints its own cross, with a resting, a hover
+ * and a pressed look, but only while CloseDialog has a subscriber. Other threads can run code on
+ * the form through DoInvoke.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +26,18 @@
         /// </summary>
         private static string _title = "正在执行，请等待...";
         private static readonly Size WinSize = new Size(new Point(250, 60));
+
+        /// <summary>
+        /// Backgrounds of the close box under the pointer and while held down there. The cross is
+        /// white on both; at rest it has the inherited text colour and no background.
+        /// </summary>
+        private static readonly Color CloseHotColor = Color.FromArgb(232, 17, 35);
+        private static readonly Color ClosePressedColor = Color.FromArgb(160, 12, 24);
+        /// <summary>
+        /// Space in pixels between the cross and the nearer edges of the close box.
+        /// </summary>
+        private const int CloseGlyphMargin = 3;
+        private const float CloseGlyphWidth = 1.5F;
 
         private System.ComponentModel.IContainer components;
         private LabelControl labelControl1;
@@ -93,7 +107,9 @@
             this.btnClose.TabStop = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.btnClose.MouseLeave += new System.EventHandler(this.btnClose_MouseLeave);
-            this.btnClose.MouseHover += new System.EventHandler(this.btnClose_MouseHover);
+            this.btnClose.Paint += new System.Windows.Forms.PaintEventHandler(this.btnClose_Paint);
+            this.btnClose.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnClose_MouseDown);
+            this.btnClose.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnClose_MouseMove);
             this.btnClose.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnClose_MouseUp);
             // 
             // DevWaitDialog
@@ -105,6 +121,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DevWaitDialog_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DevWaitDialog_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DevWaitDialog_MouseUp);
+            this.VisibleChanged += new System.EventHandler(this.DevWaitDialog_VisibleChanged);
             this.Controls.SetChildIndex(this.btnClose, 0);
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
             this.ResumeLayout(false);
@@ -121,18 +138,36 @@
         private int _currentX;
         private int _currentY;
         private bool _canMove;
+        /// <summary>
+        /// True while the pointer is inside the close box.
+        /// </summary>
+        private bool _closeHot;
+        /// <summary>
+        /// True from a MouseDown on the close box until the button is released, even if the pointer
+        /// is outside the box in between.
+        /// </summary>
+        private bool _closePressed;
         private EventHandler _closeDialog;
 
         #region 事件
         public event EventHandler CloseDialog
         {
-            add { _closeDialog += value; }
-            remove { _closeDialog -= value; }
-        }
-        #endregion
-
-        /// <summary>
-        /// Passes the picture box as sender; with no subscribers the click does nothing.
+            add
+            {
+                _closeDialog += value;
+                RefreshCloseButton();
+            }
+            remove
+            {
+                _closeDialog -= value;
+                RefreshCloseButton();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Passes the picture box as sender; with no subscribers the click does nothing, and
+        /// btnClose_Paint draws no cross.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -168,6 +203,18 @@
             _canMove = false;
         }
 
+        /// <summary>
+        /// A form hidden under the pointer may get no MouseLeave, so the close box is put back to
+        /// its resting look here, ready for the next time the dialog is shown.
+        /// </summary>
+        private void DevWaitDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                SetCloseState(false, false);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -196,19 +243,90 @@
             Visible = bflag;
         }
 
+        #region 关闭按钮绘制
+
+        /// <summary>
+        /// Repaints the close box only when its look changes, since MouseMove arrives very often.
+        /// </summary>
+        private void SetCloseState(bool hot, bool pressed)
+        {
+            if (_closeHot == hot && _closePressed == pressed)
+            {
+                return;
+            }
+            _closeHot = hot;
+            _closePressed = pressed;
+            this.btnClose.Invalidate();
+        }
+
+        /// <summary>
+        /// Queues a repaint after the subscribers of CloseDialog change. That can happen on any
+        /// thread, and BeginInvoke does not make the subscriber wait for the UI thread.
+        /// </summary>
+        private void RefreshCloseButton()
+        {
+            if (this.btnClose.IsHandleCreated && !this.btnClose.IsDisposed)
+            {
+                this.btnClose.BeginInvoke(new MethodInvoker(this.btnClose.Invalidate));
+            }
+        }
+
+        private void btnClose_Paint(object sender, PaintEventArgs e)
+        {
+            if (_closeDialog == null)
+            {
+                return;
+            }
+
+            Rectangle box = this.btnClose.ClientRectangle;
+            Color glyphColor = this.btnClose.ForeColor;
+            if (_closeHot)
+            {
+                using (SolidBrush brush = new SolidBrush(_closePressed ? ClosePressedColor : CloseHotColor))
+                {
+                    e.Graphics.FillRectangle(brush, box);
+                }
+                glyphColor = Color.White;
+            }
+
+            // For example, in the 14 x 13 box the cross is 7 pixels wide and runs from (3, 3)
+            // to (9, 9).
+            int size = Math.Min(box.Width, box.Height) - 2 * CloseGlyphMargin;
+            int left = (box.Width - size) / 2;
+            int top = (box.Height - size) / 2;
+            int right = left + size - 1;
+            int bottom = top + size - 1;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(glyphColor, CloseGlyphWidth))
+            {
+                e.Graphics.DrawLine(pen, left, top, right, bottom);
+                e.Graphics.DrawLine(pen, right, top, left, bottom);
+            }
+        }
+
+        private void btnClose_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetCloseState(true, true);
+        }
+
+        private void btnClose_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The box keeps the mouse captured during a press, so the pointer can be outside it.
+            bool inside = this.btnClose.ClientRectangle.Contains(e.Location);
+            SetCloseState(inside, _closePressed && e.Button != MouseButtons.None);
+        }
+
         private void btnClose_MouseUp(object sender, MouseEventArgs e)
         {
+            // Click comes first and may have hidden the form, so the hover flag is left as it is.
+            SetCloseState(_closeHot, false);
         }
 
         private void btnClose_MouseLeave(object sender, EventArgs e)
         {
-            // Removes the picture when the pointer leaves; the hover and mouse-up handlers below
-            // are empty.
-            this.btnClose.Image = null;
-        }
-
-        private void btnClose_MouseHover(object sender, EventArgs e)
-        {
-        }
+            SetCloseState(false, _closePressed);
+        }
+
+        #endregion
     }
 }
